The player tests cover only the first pass through each feature. Equipping is checked once and never swapped, so a modifier left behind by replaced gear would go unnoticed. A level-up's refill is checked without armour, and the path short of a level only looks at level and HP. Buffs are tested alone, never together with equipment or a spell. The experience bonus has no plain baseline to compare against. I want these interactions pinned down, because the gear screen, potions and level-ups all feed the same stat totals during play.

The test class builds a real player through `NewPlayer` and then pokes at four things. It equips a sword and armour, feeds experience, adds the Experience status effect, and adds a stat buff. Each test checks its feature on an otherwise untouched player. That is a good start, but every one of them covers only the first time something happens, on a fresh character.

The equipment test sets `WeaponHand` and `EQBody` once and compares `STR`, `ATT_Left`, `HPMax` and `DEF` against the base stats plus the item's numbers. Nothing checks what happens when the gear screen puts a different item into a slot that already holds one. That is the case most likely to go wrong in a stat system like this. If the old sword's `Mod_STR` lingered, the player would walk around with both bonuses. The existing assertions would never notice, because they only run on the first assignment.

So the first new case equips the same sword and armour as the existing test. It then replaces them with a sword of `MAT = 30, Mod_STR = 1` and armour of `DEF = 2` with no HP modifier. If the old modifiers are dropped, `STR` must be `stats.STR + 1`, `HPMax` must be `stats.HP`, and `DEF` must be `2 + CalcCONBonus(stats.CON)`. If the old sword's bonus stuck, `STR` would come out as `stats.STR + 5`, and the armour case would show `stats.HP + 10`.

For `ATT_Left` I reuse the formula the existing test already states: STR plus the weapon's attack less half of STR, which holds while STR is below the attack. The existing test already relies on `stats.STR + 4` being below 20. So `stats.STR + 1` is safely below 30, and the same branch applies. I do not test the other branch, because nothing in the file says what it computes.

Inside that first test I also want one sharper check. The sword names only `Mod_STR`, so `INT` should stay at `stats.INT` once it is equipped. This guards against a modifier landing on the wrong stat, and it costs one line next to the STR assertion.

The experience test has a gap on the short side. After adding `GetXpForLevel(2) - 1` it checks only that the level is 1 and HP unchanged. The later assertion that `Experience` ends at `GetXpForLevel(2) + 1` implies the player starts at zero. So after the first call `Experience` should already read `GetXpForLevel(2) - 1`. MP should still be `mp`. Health should still be the 1 the test set, because the refill belongs to a level-up only. Adding those three checks pins down that a near miss changes nothing but the experience count. A refill that fired too early would show up as `HPCurrent` jumping from 1 to the maximum.

The refill itself is only tested bare. The comment says a level-up refills health "to the new maximum". The maximum the player sees is `HPMax`, which the equipment test shows includes the armour's `Mod_HP`. A refill that used `stats.HP` instead of `HPMax` would leave an armoured player ten points short and still pass today.

So a second new case puts on the 10-HP armour, drops health to 1, and adds `GetXpForLevel(2) + 1` in one call. It then expects level 2, `HPMax` equal to `stats.HP + 10`, and `HPCurrent` equal to that `HPMax`. I add more than the threshold rather than exactly the threshold. The existing test only proves that going past it levels up; it says nothing about landing on it.

The Experience effect test shows 40 becoming 50. But no test shows that 40 stays 40 without the effect. Without that baseline, a bonus applied to every call would pass too. A small case adds 40 to a fresh player and expects exactly 40. I deliberately leave the level out of that assertion, since whether 40 reaches level 2 depends on `GetXpForLevel`, which the tests do not fix.

Buffs are tested in isolation. `AddBuff(60, 1, 2, 3, 4)` on a bare player raises each stat by its number. In play a Fury potion is drunk by someone holding a weapon, so the buff and the equipment modifier have to add up. A new case equips the `Mod_STR = 4` sword and adds a buff of STR 1 only. It expects `STR` to be `stats.STR + 5`, with `INT`, `CON` and `LCK` left at their base values. That also checks that zeros in a buff really mean no change, which the existing test cannot show because it uses non-zero values for all four.

The other interaction is with spells. The equipment test shows `ATT_Right` for a spell as `INTBonus(player.INT) + 3`. A buff to INT should flow through that, since `player.INT` is the buffed value. The last case equips the Blades spell, adds an INT 2 buff, and asserts both `INT == stats.INT + 2` and `ATT_Right == INTBonus(player.INT) + 3`. If the attack were computed from `stats.INT`, the second check would fail whenever the extra two points cross an `INTBonus` step. I do not assert that the attack strictly rises. `INTBonus` may well be stepped, and a two-point change need not move it.

I considered clearing a slot by assigning null to test unequipping. Nothing in the file shows that an empty slot is a supported value, so replacing gear is the safer way to test that modifiers leave. I also considered a double level-up from one big grant, and an Experience bonus large enough to cross a level. Both depend on rounding and curve values the tests do not know, so they would be guesses rather than checks.

All new cases go through `NewPlayer`, so they get the same platform, config, world save state and blank HUD textures as the others. They touch only members the file already uses in the same way, and no existing assertion is loosened. The `RoomlessWorld` class and its use elsewhere stay exactly as they are.

@@ -71,6 +71,8 @@
             player.EQBody = new Item { ID = "armor_test", Type = ItemType.Armor, DEF = 5, Mod_HP = 10 };
 
             Assert.Equal(stats.STR + 4, player.STR);
+            // The sword names no INT, so INT stays where it was.
+            Assert.Equal(stats.INT, player.INT);
             // STR below the weapon's attack: STR plus the attack less half of STR.
             Assert.Equal(player.STR + 20 - player.STR / 2, player.ATT_Left);
             Assert.Equal(stats.HP + 10, player.HPMax);
@@ -82,6 +84,25 @@
         }
 
         [Fact]
+        public void ReplacingGearDropsTheOldModifiers()
+        {
+            var player = NewPlayer();
+            var stats = player.Stats;
+
+            player.WeaponHand = new Sword { ID = "sword_test", MAT = 20, Mod_STR = 4 };
+            player.EQBody = new Item { ID = "armor_test", Type = ItemType.Armor, DEF = 5, Mod_HP = 10 };
+
+            // The gear screen puts other items into the same slots.
+            player.WeaponHand = new Sword { ID = "sword_other", MAT = 30, Mod_STR = 1 };
+            player.EQBody = new Item { ID = "armor_other", Type = ItemType.Armor, DEF = 2 };
+
+            Assert.Equal(stats.STR + 1, player.STR);
+            Assert.Equal(player.STR + 30 - player.STR / 2, player.ATT_Left);
+            Assert.Equal(stats.HP, player.HPMax);
+            Assert.Equal(2 + player.CalcCONBonus(stats.CON), player.DEF);
+        }
+
+        [Fact]
         public void ExperiencePastTheNextLevelRaisesLevelAndStats()
         {
             var player = NewPlayer();
@@ -94,6 +115,9 @@
             player.AddExperience((int)PlayerStats.GetXpForLevel(2) - 1, false);
             Assert.Equal(1, stats.Level);
             Assert.Equal(hp, stats.HP);
+            Assert.Equal(mp, stats.MP);
+            Assert.Equal((int)PlayerStats.GetXpForLevel(2) - 1, stats.Experience);
+            Assert.Equal(1, player.HPCurrent);
 
             player.AddExperience(2, false);
 
@@ -108,6 +132,21 @@
         }
 
         [Fact]
+        public void ALevelUpRefillsHealthToTheMaximumWithArmour()
+        {
+            var player = NewPlayer();
+            var stats = player.Stats;
+            player.EQBody = new Item { ID = "armor_test", Type = ItemType.Armor, DEF = 5, Mod_HP = 10 };
+            player.HPCurrent = 1;
+
+            player.AddExperience((int)PlayerStats.GetXpForLevel(2) + 1, false);
+
+            Assert.Equal(2, stats.Level);
+            Assert.Equal(stats.HP + 10, player.HPMax);
+            Assert.Equal(player.HPMax, player.HPCurrent);
+        }
+
+        [Fact]
         public void TheExperienceEffectAddsAQuarter()
         {
             var player = NewPlayer();
@@ -116,6 +155,16 @@
             player.AddExperience(40, false);
 
             Assert.Equal(50, player.Stats.Experience);
+        }
+
+        [Fact]
+        public void WithoutTheEffectExperienceIsAddedAsItIs()
+        {
+            var player = NewPlayer();
+
+            player.AddExperience(40, false);
+
+            Assert.Equal(40, player.Stats.Experience);
         }
 
         [Fact]
@@ -132,5 +181,35 @@
             Assert.Equal(stats.CON + 3, player.CON);
             Assert.Equal(stats.LCK + 4, player.LCK);
         }
+
+        [Fact]
+        public void ABuffAddsToWhatEquipmentGives()
+        {
+            var player = NewPlayer();
+            var stats = player.Stats;
+            player.WeaponHand = new Sword { ID = "sword_test", MAT = 20, Mod_STR = 4 };
+
+            // A buff of STR alone: the zeros leave the other stats be.
+            player.StatusEffects.AddBuff(60, 1, 0, 0, 0);
+
+            Assert.Equal(stats.STR + 5, player.STR);
+            Assert.Equal(stats.INT, player.INT);
+            Assert.Equal(stats.CON, player.CON);
+            Assert.Equal(stats.LCK, player.LCK);
+        }
+
+        [Fact]
+        public void ABuffToINTRaisesASpellsAttack()
+        {
+            var player = NewPlayer();
+            var stats = player.Stats;
+            player.ItemHand = new Spell(SpellType.Blades) { ID = "spell_test", MAT = 3 };
+
+            player.StatusEffects.AddBuff(60, 0, 2, 0, 0);
+
+            Assert.Equal(stats.INT + 2, player.INT);
+            // The spell's attack follows the buffed INT, not the base one.
+            Assert.Equal(player.INTBonus(player.INT) + 3, player.ATT_Right);
+        }
     }
 }
